Loading an actuación into the automatic reminders control only fills the rows that have reminders; a row without any keeps what it showed before. If the control is loaded a second time, ticks, notice periods and template names from the previous actuación can stay on screen, and the remembered email and SMS template ids stay too, so they could be saved against the wrong actuación. Every load should leave all six rows showing only what belongs to the actuación being loaded, with the rest empty as in a new control. Anything entered by hand before a load is replaced as well.

The loading routine is written as a series of conditional fills. For the client email row, it enters the block only when RecordatorioClientes has at least one element and the first one has an Idplantilla. Inside, it ticks the checkbox, syncs the period combo, remembers the template id and shows the name. There is no counterpart for when the condition fails, and the comment above it says so plainly: the checkbox, periods and textbox keep their current state. The SMS row follows the same rule, and the row for the actuación's own user has the same shape with a looser condition.

That is harmless the first time, because the constructor leaves the rows empty and a skipped block means an empty row. It stops being harmless as soon as the same control receives a second actuación. "Keep the current state" then means "keep the previous actuación's state", and nothing on screen tells the user that the tick belongs to something else.

Take a concrete pair. Actuación A has a client email reminder with template id 7, whose name is "Aviso cita". After loading it, chkRecordatorioCorreoCliente is ticked, the textbox reads "Aviso cita" and _idPlantillaCorreo is 7. Now B is loaded, and RecordatorioClientes is empty. Under the present lines the if is false, so the tick, the text, the periods and the id 7 all survive. With the new behaviour the same sequence ends with the box unticked, the grey hint in the textbox, no periods and _idPlantillaCorreo at null.

The remembered ids matter as much as the visible part. The field comment says _idPlantillaCorreo is also passed as the template of the chosen-users email row when saving. So a leftover 7 can reach two rows of B, and in the second one the textbox holds user names, which gives no clue about the template. Clearing the controls without clearing the fields would therefore fix only half of the problem.

There is a second, smaller leak in the name lookup. When obtenerPlantilla returns null, the textbox is simply not assigned, and the comment calls the retained text "normally the hint". Suppose A has just shown "Aviso cita" and B has a client reminder with id 12 whose template no longer exists. At present the row shows "Aviso cita" while _idPlantillaCorreo is 12, so the name and the id disagree. Afterwards the row shows the hint, with id 12 still remembered exactly as it is today.

I consider adding an else to each block that resets that row. It works, but it spreads six slightly different resets through the routine, and the conditions differ between rows, so it is easy to miss one. It also leaves the failed lookup case to be handled separately. Clearing everything once at the top and letting the existing fills run afterwards gives one rule that is easy to state: a load starts from the state of a new control.

Asking the host to build a new control for each actuación is the other option, and I reject it. frmEditarHistorial keeps the control as a field and gives it operador, instancia, numEmpresa and Configurador, so recreating it means repeating that setup and its place in the layout. The control knows which parts of its state come from an actuación, so it should be the one to discard them. The clearing must leave those host properties alone, and it does: it touches only the rows and the three template ids.

Most of the reset already exists in pieces. AplicarEstiloTextoVacio puts the right hint in every textbox, including the Word template box of the chosen-users row, and InicializarCombos calls ResetText on the six notice combos. I move those six calls into VaciarAvisos so the constructor and the load share them, and VaciarFilas combines both with the checkboxes, the Word include option and the ids. The list of combos then lives in one place, and the starting state and the cleared state cannot drift apart.

Order inside VaciarFilas needs care. Unticking the SMS row sets _idPlantillaSms to 0, as its field comment records, while a new control holds null there. If the ids were cleared first and the boxes unticked afterwards, the SMS id would end at 0 whenever the previous actuación had that row ticked. So the boxes go first and the three ids last. The explicit text and period reset in between is also needed, because a box that is already unticked raises no CheckedChanged, yet its row may still hold a template or some periods.

VaciarFilas has to run before the first fill, at the top of AuxCargarDatos. The user names are not at risk from this: the two name textboxes are assigned at the end of the same routine from the id lists, and the clearing does not touch those lists. The hint placed in them at the start is replaced when the names are written.

With the rows guaranteed empty, the fills can be tightened. The client email and SMS blocks recompute, for the checkbox, the very condition that let them in, and then test the id for null again although it cannot be null there. Those become a plain true and a direct lookup. The two email template rows share one lookup, so I give it a small helper, MostrarPlantillaCorreo, which writes the name if there is one and the hint otherwise. The actuación-user row still accepts a first reminder with no template id: it stays ticked and shows the hint.

The conditions themselves do not change. A client email or SMS list whose first reminder has no Idplantilla still does not fill its row, and the period combos are still synced with the whole list through SincronizarChecksAvisos. For a first load on a new control, the outcome should be the same as now. The extra cost is a handful of control assignments, with no additional service calls.

One consequence is visible to a host. If it lets the user tick rows by hand and then loads an actuación, perhaps a predefined one, those manual choices now go away even where the loaded one has no reminders. I think that is the right meaning of a load, and the chosen-user names are already rewritten on every load, but whether some screen relies on the old mix still has to be checked. I also assume ResetText drops the checked periods along with the displayed text, which deserves a check in the running control.

A test should load an actuación with all six rows populated, then one with empty lists, and assert that each checkbox is off, each textbox shows its own hint, no periods remain, the include option is at index 0 and the three ids are null. The SMS id deserves its own assertion, since 0 would look almost right. A second case should load a reminder whose template cannot be found after one whose template can, and expect the hint. A third should load one actuación into a new control and confirm that the fills still produce ticks, periods and names.

@@ -4,7 +4,7 @@
  * the actuación's user, email to chosen users and Word to chosen users. Each row pairs a checkbox,
  * a read-only textbox showing a template or user names, a "..." selector and a checked combo of
  * notice periods. The cargarDatos overloads collect sub-user ids into RecUsuariosCorreo and
- * RecUsuariosWord, then AuxCargarDatos fills the rows from the reminder lists held on
+ * RecUsuariosWord, then AuxCargarDatos empties every row and fills it from the reminder lists held on
  * Recordatorios. The save methods let AuxGuardarDatos rebuild, or mark for deletion, those same
  * Recordatorios lists from the row state and then return them together. The host must set
  * instancia, numEmpresa, operador and Configurador first; the service calls and dialogs read them,
@@ -54,12 +54,14 @@
 
         /// <summary>
         /// Template id for the client SMS row, taken from the agenda picker or from the first
-        /// loaded SMS reminder; unticking the SMS row sets it to 0.
+        /// loaded SMS reminder; unticking the SMS row sets it to 0, and every load starts by
+        /// setting it to null.
         /// </summary>
         System.Nullable<int> _idPlantillaSms;
         /// <summary>
         /// Email template id of the client email row; AuxGuardarDatos also passes it as the
-        /// template of the chosen-users email row.
+        /// template of the chosen-users email row. Every load starts by setting it to null, so
+        /// neither row inherits the template of the actuación loaded before.
         /// </summary>
         System.Nullable<int> _idPlantillaCorreo;
         /// <summary>
@@ -172,19 +174,53 @@
             cbxAvisoWordCliente.Properties.Items.AddRange(AuxRecordatorios.PERIODOS);
             cbxAvisoCorreoUsuario.Properties.Items.AddRange(AuxRecordatorios.PERIODOS);
 
-            // ResetText leaves each combo showing no text until reminders are loaded.
+            // Leaves each combo showing no text until reminders are loaded.
+            VaciarAvisos();
+
+            // Index 0 means all actuaciones and index 1 the date-and-type variant; AuxGuardarDatos
+            // maps 0 to WordAllActuaciones and any other index to Word, and AuxCargarDatos maps
+            // back the same way.
+            cbxIncluirWordCliente.Items.AddRange(new string[2] {"Todas las Actuaciones", "Act. con Fecha y Tipo de" });
+            cbxIncluirWordCliente.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Deja sin periodos seleccionados los seis combos de aviso
+        /// </summary>
+        private void VaciarAvisos()
+        {
             cbxAvisoCorreoCliente.ResetText();
             cbxAvisoSMSCliente.ResetText();
             cbxAvisoCorreoUsuario1.ResetText();
             cbxAvisoCorreoUsuario2.ResetText();
             cbxAvisoWordCliente.ResetText();
             cbxAvisoCorreoUsuario.ResetText();
-
-            // Index 0 means all actuaciones and index 1 the date-and-type variant; AuxGuardarDatos
-            // maps 0 to WordAllActuaciones and any other index to Word, and AuxCargarDatos maps
-            // back the same way.
-            cbxIncluirWordCliente.Items.AddRange(new string[2] {"Todas las Actuaciones", "Act. con Fecha y Tipo de" });
+        }
+
+        /// <summary>
+        /// Devuelve las seis filas al estado que tienen antes de cargar ningún recordatorio.
+        /// No modifica RecUsuariosCorreo, RecUsuariosWord ni las propiedades que asigna el contenedor
+        /// </summary>
+        private void VaciarFilas()
+        {
+            // Unticking goes first: the handler of the SMS row sets its template id to 0, and the
+            // ids must end up as null.
+            chkRecordatorioCorreoCliente.Checked = false;
+            chkRecordatorioSMSCliente.Checked = false;
+            chkRecordatorioWordCliente.Checked = false;
+            chkRecordatorioCorreoUsuario.Checked = false;
+            chkRecordatorioUsuario1.Checked = false;
+            chkRecordatorioUsuario2.Checked = false;
+
+            // A row that was already unticked raises no CheckedChanged but may still hold a
+            // template or periods, so texts and combos are always cleared here.
+            AplicarEstiloTextoVacio();
+            VaciarAvisos();
             cbxIncluirWordCliente.SelectedIndex = 0;
+
+            _idPlantillaSms = null;
+            _idPlantillaCorreo = null;
+            _idPlantillaCorreoUsuario = null;
         }
 
         private void AplicarEstiloTextoVacio()
@@ -391,43 +427,34 @@
 
         private void AuxCargarDatos()
         {
+            // Every load starts from empty rows, so a row without reminders in this actuación
+            // shows nothing of the one loaded before.
+            VaciarFilas();
+
             // The client email row is filled only when its first reminder has a template id;
-            // otherwise the checkbox, periods and textbox keep their current state. Only the first
-            // reminder's template is read, while the period combo is synced with the whole list.
+            // otherwise it stays empty. Only the first reminder's template is read, while the
+            // period combo is synced with the whole list.
             if (Recordatorios.RecordatorioClientes.Count > 0 && Recordatorios.RecordatorioClientes.First().Idplantilla != null)
             {
-                chkRecordatorioCorreoCliente.Checked = Recordatorios.RecordatorioClientes.Count > 0 && Recordatorios.RecordatorioClientes.First().Idplantilla != null;
+                chkRecordatorioCorreoCliente.Checked = true;
 
                 Recordatorios.SincronizarChecksAvisos(cbxAvisoCorreoCliente, Recordatorios.RecordatorioClientes);
 
                 _idPlantillaCorreo = Recordatorios.RecordatorioClientes.First().Idplantilla;
-                if (_idPlantillaCorreo != null)
-                {
-                    // When the lookup returns null the textbox keeps its previous text, normally
-                    // the hint.
-                    mailplantillas plantilla = ServicioCorreo.obtenerPlantilla(instancia, (int)_idPlantillaCorreo, false, false);
-                    if (plantilla != null) txtRecordatorioCorreoCliente.Text = plantilla.nombre;
-                }
-                else
-                    txtRecordatorioCorreoCliente.Text = "";
+                MostrarPlantillaCorreo(txtRecordatorioCorreoCliente, _idPlantillaCorreo);
             }
 
             // Same rule as the email row, but the name comes from the agenda templates of this
-            // company.
+            // company. When the lookup returns null the textbox keeps the hint.
             if (Recordatorios.RecordatorioClienteSms.Count > 0 && Recordatorios.RecordatorioClienteSms.First().Idplantilla != null)
             {
-                chkRecordatorioSMSCliente.Checked = Recordatorios.RecordatorioClienteSms.Count > 0 && Recordatorios.RecordatorioClienteSms.First().Idplantilla != null;
+                chkRecordatorioSMSCliente.Checked = true;
 
                 Recordatorios.SincronizarChecksAvisos(cbxAvisoSMSCliente, Recordatorios.RecordatorioClienteSms);
 
                 _idPlantillaSms = Recordatorios.RecordatorioClienteSms.First().Idplantilla;
-                if (_idPlantillaSms != null)
-                {
-                    plantillasmailagenda plantilla = ServicioRecordatorios.buscarPlantillasAgenda(instancia, numEmpresa, (int)_idPlantillaSms);
-                    if (plantilla != null) txtRecordatorioSMSCliente.Text = plantilla.nombre;
-                }
-                else
-                    txtRecordatorioSMSCliente.Text = "";
+                plantillasmailagenda plantilla = ServicioRecordatorios.buscarPlantillasAgenda(instancia, numEmpresa, (int)_idPlantillaSms);
+                if (plantilla != null) txtRecordatorioSMSCliente.Text = plantilla.nombre;
             }
 
             // Filled whenever reminders exist, but the checkbox is ticked only when the first one
@@ -446,21 +473,15 @@
             }
 
             // Any reminder ticks this row, even one without a template id, in which case the
-            // textbox keeps its text.
+            // textbox shows the hint.
             if (Recordatorios.RecordatorioPlantillaCorreoUsuario.Count > 0)
             {
-                chkRecordatorioCorreoUsuario.Checked = Recordatorios.RecordatorioPlantillaCorreoUsuario.Count > 0;
+                chkRecordatorioCorreoUsuario.Checked = true;
 
                 Recordatorios.SincronizarChecksAvisos(cbxAvisoCorreoUsuario, Recordatorios.RecordatorioPlantillaCorreoUsuario);
 
                 _idPlantillaCorreoUsuario = Recordatorios.RecordatorioPlantillaCorreoUsuario.First().Idplantilla;
-                if (_idPlantillaCorreoUsuario != null)
-                {
-                    mailplantillas plantilla = ServicioCorreo.obtenerPlantilla(instancia, (int)_idPlantillaCorreoUsuario, false, false);
-                    if (plantilla != null) txtRecordatorioCorreoUsuario.Text = plantilla.nombre;
-                }
-                else
-                    txtRecordatorioCorreoUsuario.Text = "";
+                MostrarPlantillaCorreo(txtRecordatorioCorreoUsuario, _idPlantillaCorreoUsuario);
             }
 
             // This row stores no template; only the checkbox and periods are restored, and the
@@ -506,6 +527,23 @@
             }
 
             txtRecordatorioCorreoUsuario2.Text = nom;
+        }
+
+        /// <summary>
+        /// Muestra en el textbox el nombre de la plantilla de correo, o la sugerencia si no hay plantilla o no se encuentra
+        /// </summary>
+        private void MostrarPlantillaCorreo(TextBox control, int? idPlantilla)
+        {
+            string nombre = null;
+
+            if (idPlantilla != null)
+            {
+                mailplantillas plantilla = ServicioCorreo.obtenerPlantilla(instancia, (int)idPlantilla, false, false);
+                if (plantilla != null) nombre = plantilla.nombre;
+            }
+
+            bool sinNombre = string.IsNullOrEmpty(nombre);
+            AplicarTextoATextBox(control, sinNombre ? TEXTO_SUGERENCIA : nombre, sinNombre);
         }
 
         /// <summary>
